The print choice dialog lets the user pick a template, but code outside the library has no way to learn which one was picked; only the print and program flags come back. It also always opens on the first template, and flags a caller sets beforehand have no effect on the radio buttons, so someone issuing many cards repeats the same choices each time.

Callers should be able to read the chosen template, and to open the dialog on an earlier template and action. OK should require a template. Closing any other way should report nothing chosen. Callers that preset nothing should see the same starting state.

The dialog exists to ask two questions: which template, and whether to print, program or both. Only the second answer is part of its public surface. The header says that OK or Cancel sets PrintCard and ProgramCard and the DialogResult, and that this is what the caller reads. The template answer stays inside templateCombo, which is declared internal, so code in the same assembly can reach into the control but anything outside cannot get the name at all.

The opening state has a matching gap. The Load branch for a non-empty list copies the names and then sets SelectedIndex to 0 whatever happened last time. PrintCard has a public setter, and a value set before the dialog is shown goes into _printCard, yet the OK handler decides from the device type and the radios and overwrites it. A caller can set the flag and nothing on screen reflects it.

Take the names "Visitor" and "Staff" on a BadgerPlus device, with the caller setting PrintCard to true before showing the dialog because the last card was print-only. Today the combo starts on "Visitor", since index 0 is always chosen, and the radios start wherever the form leaves them. If the user wants the same thing again, both controls may have to be changed, and after OK the caller still has no public member that says "Staff".

What I want is one public string property that works in both directions, as the flags already do by shape: set before showing, it says where to start; read after OK, it says what was picked. In the example the caller also sets SelectedTemplate to "Staff". The combo then opens at index 1, printRadio is checked, and pressing OK straight away gives "Staff", PrintCard true and ProgramCard false.

I considered exposing an index instead of a name. That looks natural because the caller hands over a list, but an index is only good while the list stays the same, and a remembered choice is likely to be carried from one opening to the next. A name survives templates being added or reordered. If two entries share a name, the first one is found, which is acceptable because the text on screen cannot tell them apart either.

Making templateCombo public would also let the caller read the choice, but it would hand out a live control to alter at will, and its items are only filled during Load, so a caller could not preselect anything before showing the form. Extra constructor parameters would work for the opening state but not for the result. A property fits the way the flags are already used and leaves the constructor alone.

For the lookup I use Items.IndexOf rather than the combo's own string search. The string search ignores case, so with both "staff" and "Staff" in the list it could land on the wrong one. IndexOf compares the strings exactly. It does not accept null, so the lookup only happens when a name was given. A name that is no longer in the list gives -1, and the dialog then falls back to index 0, the same start as today.

The radios need more care than the combo. The header says the group is hidden unless the device is BadgerPlus, while the comment in the OK handler says that only Encode and BadgerPlusThermal override the radios. So for any further device type, hidden radios still decide the result. If I applied the preset flags there, a caller could silently change an outcome the user cannot see. I therefore apply them only for BadgerPlus, where the user can see and correct them.

The mapping from flags to radios is the reverse of what OK does: both flags mean allRadio, print alone means printRadio, program alone means programRadio. Both flags false is the state of a freshly built dialog, so I treat it as no preference and leave the radios untouched. That keeps the starting state the same for every caller that sets nothing.

Using the same fields for input and output opens one trap. The Cancel handler clears the flags, but a window can also be closed without either button, for instance from the keyboard with Alt+F4. If the presets were still in the fields at that point, the caller would read PrintCard true and a template name from a dialog nobody confirmed. So once Load has moved the presets into the controls, it clears the fields, and only OK fills them again. The DialogResult is still the proper thing to check, but the properties no longer contradict it.

Clearing now happens in three situations: the empty list, Cancel and the end of loading. Each has to reset the same three fields, so a small private method does it for all of them. On the empty-list path and on Cancel the flags end up false as they do now, and the DialogResult and Close calls after them stay as they are.

A useful template result also needs a rule for OK when nothing is selected. A combo box with an editable text part has a null SelectedItem once its text is cleared; whether a user can get this one into that state still has to be checked, but the handler should not rely on it being impossible. Today OK never looks at the combo, so it would report success with no template behind it. With the new rule the handler puts the focus on the combo, opens its list and returns, leaving the dialog up. I prefer that to a message box, because a message would need a new translated text in the resources, and the open list already shows what is missing. It also lets the property promise a real name after OK.

The check comes before the device type is considered, because an Encode or BadgerPlusThermal job needs a template just as much. The rest of the OK logic keeps deciding the flags as it does now. Code in the assembly that reads templateCombo directly probably exists, and it keeps working because the control and its items are unchanged.

A test should pin down the following: with no presets the combo starts on the first name; "Staff" in the example starts at index 1; an unknown name starts at 0; each flag combination checks the right radio on BadgerPlus and touches none on another device. It should also check that OK returns the picked name, that OK with nothing selected keeps the dialog open, and that Cancel, an empty list and a close without a button all leave a null name and both flags false, even when presets were given.

@@ -2,8 +2,11 @@
  * A dialog that shows a list of template names and lets the user choose whether a smart card is
  * printed, programmed, or both. The caller passes the names, a device type and a resource manager.
  * On load, the names are copied into the combo box, and the radio group is hidden unless the
- * device is BadgerPlus. OK or Cancel sets the PrintCard and ProgramCard flags and the
- * DialogResult, which the caller reads after the dialog closes.
+ * device is BadgerPlus. OK or Cancel sets SelectedTemplate, the PrintCard and ProgramCard flags
+ * and the DialogResult, which the caller reads after the dialog closes.
+ * The caller may also set SelectedTemplate, PrintCard and ProgramCard before showing the dialog,
+ * to make it open on an earlier choice. Load moves these values into the controls and then clears
+ * them, so that only OK reports a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,8 @@
         private HelpProvider helpProvider1;
         bool _printCard = false;
         bool _programCard = false;
+        // Before Load: the template to start on. After OK: the template that was picked.
+        String _selectedTemplate = null;
         ResourceManager _resources = null;
         private IContainer components = null;
 
@@ -58,8 +63,7 @@
             {
                 MessageBox.Show(_resources.GetString("NoTemplates.Text"), _resources.GetString("CCureIdError.Text"), 
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this._programCard = false;
-                this._printCard = false;
+                ClearChoice();
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
@@ -69,15 +73,84 @@
                 {
                     templateCombo.Items.Add(_names[i]);
                 }
-                // The list is non-empty in this branch, so index 0 always exists and the first
-                // template starts selected.
-                templateCombo.SelectedIndex = 0;
+                SelectInitialTemplate();
+                SelectInitialAction();
+                // The controls now hold the caller's starting values. The fields are cleared so
+                // that closing the window without OK or Cancel does not report them as a choice.
+                ClearChoice();
                 this.TopLevel = true;
             }
         }
 
+        /// <summary>
+        /// Selects the template the caller asked for. Must only be called with a filled combo box:
+        /// without a request, or when the requested name is not in the list, the first template is
+        /// selected.
+        /// </summary>
+        private void SelectInitialTemplate()
+        {
+            int index = -1;
+            if (_selectedTemplate != null)
+            {
+                // IndexOf compares exactly, so names that differ only in case are kept apart.
+                index = templateCombo.Items.IndexOf(_selectedTemplate);
+            }
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+            templateCombo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches the flags the caller set. With both flags false
+        /// there is no request, and the radio buttons stay as they are.
+        /// </summary>
+        private void SelectInitialAction()
+        {
+            // On other devices the group is hidden. The user could not see or correct a preset
+            // there, so it must not influence the result.
+            if (_type != IniFileLib.SmartCardInfo.DeviceTypes.BadgerPlus)
+            {
+                return;
+            }
+
+            if (_printCard && _programCard)
+            {
+                allRadio.Checked = true;
+            }
+            else if (_printCard)
+            {
+                printRadio.Checked = true;
+            }
+            else if (_programCard)
+            {
+                programRadio.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Resets everything the caller reads to "nothing chosen".
+        /// </summary>
+        private void ClearChoice()
+        {
+            this._programCard = false;
+            this._printCard = false;
+            this._selectedTemplate = null;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
+            // Every device needs a template. Without one the dialog stays open and shows the list.
+            if (templateCombo.SelectedItem == null)
+            {
+                templateCombo.Focus();
+                templateCombo.DroppedDown = true;
+                return;
+            }
+            _selectedTemplate = (String)templateCombo.SelectedItem;
+
             // Device type overrides the radios: Encode only programs and BadgerPlusThermal always
             // does both. Otherwise, if neither allRadio nor printRadio is checked, the result
             // falls through to program-only.
@@ -112,8 +185,7 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            this._programCard = false;
-            this._printCard = false;
+            ClearChoice();
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -126,7 +198,8 @@
 
         /// <summary>
         /// Read by the caller after the dialog closes. Cancel and the empty-list path leave it
-        /// false.
+        /// false. Set before the dialog is shown, it selects the starting radio button together
+        /// with ProgramCard, which works the same way. Only BadgerPlus uses these starting values.
         /// </summary>
         public bool PrintCard
         {
@@ -149,6 +222,23 @@
             set
             {
                 this._programCard = value;
+            }
+        }
+
+        /// <summary>
+        /// The name of the picked template, read by the caller after the dialog closes. It is null
+        /// unless the dialog was closed with OK. Set before the dialog is shown, it is the template
+        /// to start on; a name that is not in the list starts the dialog on the first template.
+        /// </summary>
+        public String SelectedTemplate
+        {
+            get
+            {
+                return this._selectedTemplate;
+            }
+            set
+            {
+                this._selectedTemplate = value;
             }
         }
 
